The tests for the scriptable parent utility check only the simplest path. One parent is copied once, and one parent deletes its own child. The file header promises that copying leaves the source and its list as they were, but nothing checks that the copy can be changed independently. Nothing checks what happens when a copy is copied again, or when a copy is asked to delete a child that belongs to its source. These are the cases a game hits in play, when it spawns an inventory from a template and then edits it. They need coverage so a regression that ties a copy back to its source is caught.

Today the file defines an Inventory parent that keeps its Item children in a public Items list, and an Item child that keeps a Parent reference. Two facts exercise ScriptableParentUtility. The first instantiates an inventory holding "Sword" and "Shield". It checks the clone names, that each copied item points at the copied inventory, and that the source still holds its original items pointing at itself. The second deletes a listed item and a stray one, and checks the single error message and its context.

The gap is that every check happens immediately after the copy is made, and nothing is ever done with the copy afterwards. Suppose the copy's list were the same list object as the source's. The first fact rules out the obvious form of this, because the source would then hold clones. A subtler coupling would still slip through: a copy whose later edits leak into the source, or whose children cannot be deleted through it. The header sentence "leaving the source and its list as they were" is a promise about the moment of copying. A game relies on something stronger, that the copy is a separate object from then on. That stronger promise has no test.

I want to cover the behaviours that follow from the two operations working together, because that is how a game uses them. It keeps a template inventory asset, instantiates it at runtime, and then adds to or removes from the instance. So the new facts instantiate and then act on the result.

The first new case copies a copy. Starting from an inventory holding "Sword", the first instantiation gives "Inventory(Clone)" with "Sword(Clone)". Instantiating that again should give "Inventory(Clone)(Clone)" holding "Sword(Clone)(Clone)", whose Parent is the second copy. The first copy should still hold "Sword(Clone)" pointing at itself. This pins down that a copy is a source like any other. AfterInstantiate must point each new child at the newest parent, not at the parent it was cloned from and not at the original template. The expected names follow from the same clone suffix the existing fact already expects, applied twice.

The second case deletes from a copy. An inventory with "Sword" and "Shield" is instantiated, and the copy deletes its first item. The copy should then hold only "Shield(Clone)". The source should still read "Sword", "Shield", and nothing should be logged. Under a correct implementation the copy's list holds the clones. DeleteScriptableChild finds the clone by reference and removes it from the copy's own list, which is passed by ref through DeleteScriptableChild_Editor. If the utility ever handed the copy the source's list, or a list that aliased it, this case would catch it.

The third case asks a copy to delete a child of its source. The copy holds its own clone of the sword, so the source's sword is not in the copy's list. The expected outcome is the same error path the existing fact exercises. The message is "Error: Child Sword to be removed was not part of parent Inventory(Clone)" and its context is the copy. The copy still holds "Sword(Clone)". This matters because it is an easy mistake in game code to keep a reference to the template's child and try to remove it from the spawned instance. The test documents that this is reported against the instance and changes nothing. The message text is built from the same pattern as the existing expected string, with the child and parent names substituted.

The fourth case adds to a copy. After instantiating an inventory with "Sword", adding an item named "Bow" to the copy should make the copy read "Sword(Clone)", "Bow" with the bow's Parent being the copy. The source should still read "Sword". AddScriptableChild_Editor appends to Items, so this directly checks that the copy's Items is not the source's list.

I also want to sharpen the two existing facts rather than only add new ones. In the instantiation fact I add a check that none of the copy's items is one of the original sourceItems. The current checks compare names and parents, but a broken utility could move the original items into the copy's list and rename them. Their Parent would then be reassigned, which the source-side assertion would catch, but the missing-copy cause would stay obscure. A direct DoesNotContain check states the intent plainly. In the deletion fact, the stray item comes from a throwaway inventory that is discarded. I keep a reference to that inventory and assert afterwards that it still holds exactly the stray item. That shows a failed delete on one parent does not reach into another parent's list.

Many of the new assertions compare item names in order, so I add a small helper next to CreateInventory that returns an inventory's item names as an array. The existing fact's inline Select stays as it is. The helper keeps each new assertion to one readable line, and an order difference shows up clearly in the failure output.

Some cases I considered and left out. Deleting the same child twice looks attractive, but the utility may destroy the removed child. Reading its name for the second error message would then depend on how a destroyed object behaves, which is not what these tests are about. An empty inventory copy is trivially covered by the existing machinery and adds little. I also avoid asserting list identity with NotSame on the Items lists. The behavioural checks say what matters, that edits do not cross over, without fixing how the utility builds its lists.

For the log checks I keep to the forms the existing fact already uses, Assert.Equal on log.Messages and Assert.Same on log.Contexts.Single(), adding only Assert.Empty on log.Messages. This way the new facts make no new assumptions about LogRecorder, which lives elsewhere and probably exposes those two sequences in exactly that shape.

Finally, the header comment describes what the file drives through the utility. It currently stops at single copies and deletes on the original parent. I extend it to say that copies are independent of their source, that a copy can itself be copied, and that deleting a source's child from a copy is logged against the copy. That way the file's own summary matches its facts. No production type or caller changes. Inventory and Item keep their members, and the existing expected strings stay character for character.

@@ -3,7 +3,9 @@
  * ScriptableParentUtility through them. Instantiating a parent copies it and each of its children
  * and points the copies at the new parent, leaving the source and its list as they were. Deleting
  * removes a listed child and logs an error, with the parent as context, for a child that is not in
- * the list.
+ * the list. A copy is a parent in its own right: it can be copied again, children can be added to or
+ * deleted from it without touching the source, and deleting one of the source's children through it
+ * is logged against the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
         return inventory;
     }
 
+    private static string[] ItemNames(Inventory inventory)
+    {
+        return inventory.Items.Select(item => item.name).ToArray();
+    }
+
     [Fact]
     public void InstantiatesParentWithCopiesOfChildren()
     {
@@ -87,6 +94,8 @@
 
         Assert.Equal("Inventory(Clone)", copy.name);
         Assert.Equal(new[] { "Sword(Clone)", "Shield(Clone)" }, copy.Items.Select(item => item.name));
+        // The copies are new instances, not the source items moved across.
+        Assert.All(copy.Items, item => Assert.DoesNotContain(item, sourceItems));
         // Each copied child points to the copied parent, not to the source.
         Assert.All(copy.Items, item => Assert.Same(copy, item.Parent));
         // The source keeps the same item instances, in the same order.
@@ -95,12 +104,43 @@
     }
 
     [Fact]
+    public void InstantiatesCopyOfCopy()
+    {
+        Inventory source = CreateInventory("Sword");
+        Inventory copy = ScriptableParentUtility.InstantiateScriptableParent<Inventory, Item>(source);
+
+        Inventory copyOfCopy = ScriptableParentUtility.InstantiateScriptableParent<Inventory, Item>(copy);
+
+        Assert.Equal("Inventory(Clone)(Clone)", copyOfCopy.name);
+        Assert.Equal(new[] { "Sword(Clone)(Clone)" }, ItemNames(copyOfCopy));
+        Assert.Same(copyOfCopy, copyOfCopy.Items.Single().Parent);
+        // The first copy is a source like any other and keeps its own children.
+        Assert.Equal(new[] { "Sword(Clone)" }, ItemNames(copy));
+        Assert.Same(copy, copy.Items.Single().Parent);
+    }
+
+    [Fact]
+    public void AddsToCopyWithoutTouchingSource()
+    {
+        Inventory source = CreateInventory("Sword");
+        Inventory copy = ScriptableParentUtility.InstantiateScriptableParent<Inventory, Item>(source);
+
+        Item bow = copy.AddScriptableChild_Editor(typeof(Item));
+        bow.name = "Bow";
+
+        Assert.Equal(new[] { "Sword(Clone)", "Bow" }, ItemNames(copy));
+        Assert.Same(copy, bow.Parent);
+        Assert.Equal(new[] { "Sword" }, ItemNames(source));
+    }
+
+    [Fact]
     public void DeletesChildAndLogsOneNotInList()
     {
         Inventory inventory = CreateInventory("Sword");
         Item sword = inventory.Items[0];
         // The stray item belongs to another inventory, so it is not in this one's list.
-        Item stray = CreateInventory("Stray").Items[0];
+        Inventory strayInventory = CreateInventory("Stray");
+        Item stray = strayInventory.Items[0];
 
         using LogRecorder log = new LogRecorder();
         inventory.DeleteScriptableChild_Editor(sword);
@@ -110,5 +150,37 @@
         // The first delete succeeds silently; only the stray one is logged.
         Assert.Equal(new[] { "Error: Child Stray to be removed was not part of parent Inventory" }, log.Messages);
         Assert.Same(inventory, log.Contexts.Single());
+        // A failed delete leaves the stray item in the inventory it belongs to.
+        Assert.Same(stray, strayInventory.Items.Single());
+    }
+
+    [Fact]
+    public void DeletesFromCopyWithoutTouchingSource()
+    {
+        Inventory source = CreateInventory("Sword", "Shield");
+        Inventory copy = ScriptableParentUtility.InstantiateScriptableParent<Inventory, Item>(source);
+
+        using LogRecorder log = new LogRecorder();
+        copy.DeleteScriptableChild_Editor(copy.Items[0]);
+
+        Assert.Equal(new[] { "Shield(Clone)" }, ItemNames(copy));
+        Assert.Equal(new[] { "Sword", "Shield" }, ItemNames(source));
+        Assert.Empty(log.Messages);
+    }
+
+    [Fact]
+    public void LogsSourceChildDeletedFromCopy()
+    {
+        Inventory source = CreateInventory("Sword");
+        Inventory copy = ScriptableParentUtility.InstantiateScriptableParent<Inventory, Item>(source);
+
+        using LogRecorder log = new LogRecorder();
+        // The copy holds its own clone of the sword, so the source's sword is not in its list.
+        copy.DeleteScriptableChild_Editor(source.Items[0]);
+
+        Assert.Equal(new[] { "Sword(Clone)" }, ItemNames(copy));
+        Assert.Equal(new[] { "Sword" }, ItemNames(source));
+        Assert.Equal(new[] { "Error: Child Sword to be removed was not part of parent Inventory(Clone)" }, log.Messages);
+        Assert.Same(copy, log.Contexts.Single());
     }
 }
